The texts on the challenge panel drift away from the truth while it stays open. The wait counter runs slow because it drops part of a second at each step. It shows leftover text until the first step, and it goes on counting when another view hides the wait view. The start view writes the season span and the challenge count once and never again, so both can go stale.

The wait view should show real elapsed seconds from zero and stop counting whenever it is hidden. The start view should follow the server day and the challenge count within about a second.

The panel has two texts that depend on time passing, and each goes wrong in its own way. The wait label is driven from Update by summing Time.deltaTime into m_fTmpTime. The start view labels are written in SetTime from one reading of the server time and one reading of GetChallengeNum. Nothing in Update looks at the start view, so what it shows is only as fresh as the last SetTime call.

The wait counter loses time by construction. It waits until m_fTmpTime is strictly greater than 1.0f, then sets it to 0 and adds one to m_iDownTime. Whatever lies above one second is thrown away. One step can also never add more than one, so a long frame that covers several seconds still counts as a single second.

Steady frames of 0.03 seconds show the size of the drift. Thirty-three frames sum to about 0.99, which is not enough, so the step comes on frame 34 at about 1.02 seconds. Sixty counts then take roughly 61.2 seconds. With frames of 0.4 seconds it is much worse: the step comes at about 1.2 seconds, so after some 12 seconds of waiting the label says 10.

The second fault is in ShowPiPei. It resets m_iDownTime and m_fTmpTime but never touches m_lableWaitTxt. The label is written only inside the one-second branch, so for the first second a new wait shows whatever was there before. After a wait that reached 25, the next one opens showing 25 and then jumps to 1. That looks like a broken counter to a player who has just queued again.

The third fault is that hiding the view and stopping the count are separate matters. Clear and BeginSelect both call SetActive(false) on m_waitObject, yet neither changes m_bPiPei. If a match is found and BeginSelect runs while a wait is on, Update keeps formatting text for a hidden label. The challenge manager calls ShowPiPei with both values as well as BeginSelect, but the panel should not depend on the order in which those calls arrive.

For the count itself I keep the moment the wait began and derive the seconds from it, instead of adding up frames. Time.realtimeSinceStartup minus m_fWaitStartTime, cut to an int, gives the whole seconds gone by, and the label is rewritten only when that differs from m_iDownTime. With the 0.4 second frames the label reaches 1 at about 1.2 seconds and 2 at about 2.0. After about 12 seconds it is no longer two behind; at most it lags by the frame in progress.

A smaller repair would be to subtract 1.0f from m_fTmpTime instead of zeroing it. That keeps the fraction, but it still advances by one per frame after a long stall, and it still relies on deltaTime, which Unity caps for long frames and scales with timeScale. A player waiting for an opponent waits in real time, so measuring from a start point is both shorter to reason about and closer to what the label claims. The server clock would also work, but it may be corrected in the middle of a wait, and that would make the count jump.

Starting and stopping become one pair, BeginWait and StopWait, and ShowPiPei only picks between them. StopWait hides the object and clears m_bPiPei together, and Clear and BeginSelect call it instead of hiding the object themselves. That makes it impossible for this code to hide the view and leave the count running. BeginWait writes zero to the label at once, so a caller will notice that the text now starts at 0 instead of carrying the old value. Calling ShowPiPei(true) during a wait restarts the count, just as it does today.

The start view needs something different, because nothing there has to be counted. SetTime computes dStart and dEnd from dtime. Take a panel opened on Sunday 9 June 2024, where iDay is evidently 7: the span reads 3 June to 9 June. If the panel is still open on Monday 10 June, it goes on showing last week. With the new check the date no longer matches, SetTime runs again, and the span becomes 10 June to 16 June.

The same method writes the challenge count, and that can change without any change of day. If the manager's number moves from 3 to 2 while the start view stays up, the label says 3 until something calls SetTime again. So SetTime remembers both the day and the number it wrote, and CheckBeginInfo compares them with the current ones. If either differs it calls SetTime, which keeps the formatting of both labels in a single place.

I compare calendar days and not weeks. Comparing weeks would need the Monday arithmetic a second time, and the only price of comparing days is writing the same span again at midnight. Inequality is also safer than a later-than test, since a server clock corrected backwards over midnight still leads to the right text. If the manager's own count resets some time after midnight, the separate comparison of the number picks that up too.

The check runs once per BEGIN_CHECK_TIME, one second, because reading the server clock on every frame buys nothing for a text that changes so seldom. It looks at m_beginObject.activeSelf and not at a new view flag. ShowPiPei leaves the start object alone, so the start view can stay up behind the wait view, and its labels should be right there as well. During selection the object is inactive and the check returns at once. It also returns when GetChallengeManage gives null, since code that repeats every second should not throw because a manager has gone away.

The public methods keep their names and signatures, so the manager's calls compile and switch the same objects on and off. The format keys are the ones already in use, FormatPiPei with one number and FormatChallengeNum with iNum, so no new text is needed. FormatPiPei will now also be given 0, which it probably takes like any other number; a glance at the localised strings would settle that.

Tests should pin down the transitions more than the arithmetic. ShowPiPei(true) has to put the zero text on the label before any Update. BeginSelect during a wait has to leave the label unchanged over the following seconds, and a second wait has to start from zero again. A stall of several seconds must move the count by that many seconds in one go. For the start view, moving the server date past a Sunday, and separately changing the challenge number, should each refresh the labels after about a second without anyone reopening the panel.

@@ -40,8 +40,17 @@
     [SerializeField]
     private UILabel m_lableWaitTxt;
     private bool m_bPiPei;
+    // Whole seconds currently shown by the wait label.
     private int m_iDownTime;
-    private float m_fTmpTime;
+    // Real time at which the current wait began.
+    private float m_fWaitStartTime;
+
+    // Seconds between two checks of the start view against the server day and challenge count.
+    private const float BEGIN_CHECK_TIME = 1.0f;
+    // The server day and the challenge count that the start view labels were last written for.
+    private System.DateTime m_dShowDay;
+    private int m_iShowNum;
+    private float m_fNextCheckTime;
 
     [SerializeField]
     private GameObject m_selectObject;//选择
@@ -120,7 +129,7 @@
     void Clear()
     {
         m_beginObject.SetActive(false);
-        m_waitObject.SetActive(false);
+        StopWait();
         m_selectObject.SetActive(false);
     }
 
@@ -147,8 +156,39 @@
         System.DateTime dStart = dtime.AddDays(1 - iDay);
         System.DateTime dEnd = dtime.AddDays(7 - iDay);
         m_lableStarEnd.text = string.Format(Language.Get("FormatNowSaiJi"), dStart.Year, dStart.Month, dStart.Day, dEnd.Year, dEnd.Month, dEnd.Day);
+        m_dShowDay = dtime.Date;
+
         int iNum = CGameWorld.GetChallengeManage().GetChallengeNum();
         m_lableDayNum.text = string.Format(Language.Get("FormatChallengeNum"), iNum);
+        m_iShowNum = iNum;
+
+        m_fNextCheckTime = Time.realtimeSinceStartup + BEGIN_CHECK_TIME;
+    }
+
+    /// <summary>
+    /// Rewrites the start view labels when the server day or the challenge count is no longer the
+    /// one they were written for. Also runs while the wait view lies over the start view.
+    /// </summary>
+    void CheckBeginInfo()
+    {
+        if (!m_beginObject.activeSelf || Time.realtimeSinceStartup < m_fNextCheckTime)
+        {
+            return;
+        }
+        m_fNextCheckTime = Time.realtimeSinceStartup + BEGIN_CHECK_TIME;
+
+        IcChallengeDataMange pData = CGameWorld.GetChallengeManage();
+        if (pData == null)
+        {
+            return;
+        }
+
+        // Compared for inequality, so a server clock that is set back is followed as well.
+        bool bNewDay = CGameWorld.GetApp().GetServerTime().Date != m_dShowDay;
+        if (bNewDay || pData.GetChallengeNum() != m_iShowNum)
+        {
+            SetTime();
+        }
     }
 
     void LookDuiHuan()
@@ -165,10 +205,39 @@
 
     public void ShowPiPei(bool bShow)
     {
-        m_waitObject.SetActive(bShow);
-        m_iDownTime = 0;
-        m_fTmpTime = 0;
-        m_bPiPei = bShow;
+        if (bShow)
+        {
+            BeginWait();
+        }
+        else
+        {
+            StopWait();
+        }
+    }
+
+    void BeginWait()
+    {
+        m_waitObject.SetActive(true);
+        m_fWaitStartTime = Time.realtimeSinceStartup;
+        m_bPiPei = true;
+        // Written at once, so the text of an earlier wait is never shown.
+        SetWaitTime(0);
+    }
+
+    /// <summary>
+    /// Hides the wait view and ends its count. Every view switch that hides the wait view goes
+    /// through here, so the count never runs on behind another view.
+    /// </summary>
+    void StopWait()
+    {
+        m_waitObject.SetActive(false);
+        m_bPiPei = false;
+    }
+
+    void SetWaitTime(int iSecond)
+    {
+        m_iDownTime = iSecond;
+        m_lableWaitTxt.text = string.Format(Language.Get("FormatPiPei"), m_iDownTime);
     }
 
     /// <summary>
@@ -202,17 +271,23 @@
 
     void Update()
     {
-        // Each time more than one second has built up, the counter goes up by one and the label
-        // shows it. The leftover fraction over one second is discarded.
-        if (m_bPiPei)
-        {
-            m_fTmpTime += Time.deltaTime;
-            if (m_fTmpTime > 1.0f)
-            {
-                m_fTmpTime = 0;
-                ++m_iDownTime;
-                m_lableWaitTxt.text = string.Format(Language.Get("FormatPiPei"), m_iDownTime);
-            }
+        CheckBeginInfo();
+        UpdateWait();
+    }
+
+    void UpdateWait()
+    {
+        if (!m_bPiPei)
+        {
+            return;
+        }
+
+        // Derived from the start of the wait, so no fraction is lost and a long frame moves the
+        // count by all the seconds it took.
+        int iSecond = (int)(Time.realtimeSinceStartup - m_fWaitStartTime);
+        if (iSecond != m_iDownTime)
+        {
+            SetWaitTime(iSecond);
         }
     }
 
@@ -221,7 +296,7 @@
         m_selectObject.SetActive(true);
         UpdateSelectInfo();
         m_beginObject.SetActive(false);
-        m_waitObject.SetActive(false);
+        StopWait();
     }
 
     public void CloseSelectInfo()
